The chicken transaction list keeps its old rows when a load cannot run. If someone picks another farm house while offline, or a refresh fails, the page still holds the previous rows, and nothing says that they belong to a different house or how old they are. People may read one house's transactions as another's.

Let the page find out when the current rows were fetched, and whether they are out of date for the selected house, with updates as that changes. The rows should stay in place as they do today.

LoadListData queries the service only when HouseGuid is non-empty and _connectionService.IsConnected is true. If either condition fails, the method ends without touching anything, so ChickenTransactionList still holds the collection from the last load that worked. That is deliberate, since the class comment says the list keeps whatever it held before, and old rows are often better than a blank page in a shed with no signal. The gap is that the view model never records which house those rows came from or when they arrived.

Take a concrete run. House "A" is selected, the device is online, and the service returns three transactions. The user then selects house "B" with no connection. Under the present lines HouseGuid becomes "B", the condition is false, and ChickenTransactionList still has the three rows of "A". No property tells the page that these are not the rows of "B". With the new lines the same three rows remain, but IsListOutdated is true as soon as HouseGuid is "B", and LastLoadedAt still gives the moment the rows of "A" came in.

I could empty the list when the load is skipped, but that throws away data the class promises to keep, and an empty list would look like a house without transactions. I could also show a message from here, but a one-off dialog vanishes while the old rows stay on screen. A bindable state lasts as long as the condition it describes, and the page can decide how to present it. So I add two read-only properties for the page, LastLoadedAt and IsListOutdated, and leave ChickenTransactionList as it is.

IsListOutdated needs two inputs. The first is the house the rows were queried for, held in _listHouseGuid and compared with HouseGuid. The second is whether the latest load for the selected house came back empty-handed, held in _isLastLoadMissed. The comparison alone would miss the case where "A" stays selected and a refresh happens offline: the rows do belong to "A", yet the user asked for newer ones and did not get them. When there is no list at all the property is false, because nothing on display can be old.

The house has to be captured before the await. The selection can move while the service is answering, and reading HouseGuid afterwards would label rows of "A" as rows of "B", which is precisely the confusion I want to expose. With a local houseGuid, a slow answer for "A" that lands after "B" has loaded is recorded as "A", and IsListOutdated turns true because "B" is selected. That late answer still replaces the list, just as it can now. Discarding it would change which rows appear, and that is a separate decision from reporting on them.

The miss has to be recorded on two paths: the condition being false, and the service call throwing. A try with a finally inside LoadListData covers both, and the exception still travels on to whoever awaits the method, which probably reports it. Putting this in the callers instead would mean repeating it for every route into the load. I set isLoaded only after the collection is assigned, so a failure while building the collection also counts as a miss.

One overlap needs care. Suppose the load for "A" is slow, the user moves to "B", "B" loads well, and then the call for "A" fails. Marking the list as outdated at that point would be wrong, since the rows are fresh and belong to "B". So a miss counts only if the house it was for is still the selected one. A success always clears the miss, and the house comparison then decides whether the rows fit the selection.

HouseGuid needs a small change too. Its setter is plain storage today, and its comment says so. IsListOutdated depends on it, so the setter has to raise a notification for that property; otherwise the page would learn of a new selection only once a load had finished. I still raise nothing for HouseGuid itself, and I reword the comment to match. While online, this means the flag is true between choosing "B" and the arrival of its rows, which is accurate for that interval.

LastLoadedAt is a nullable DateTime, null until the first load succeeds and then set from DateTime.Now when the rows arrive. Local time suits something a person reads on the device. A skipped or failed load does not move it, so it keeps describing the rows actually held. Its setter is private because only the load knows the right value.

For existing users of the class little changes. The history page constructs the view model with itself as the argument, and that constructor call is unaffected. A test already waits for ChickenTransactionList to become non-null, and a successful load still assigns a new collection as before. The page probably needs its own binding before anyone sees the new state, and that belongs in its markup.

Tests should pin down the offline switch from "A" to "B": same collection, IsListOutdated true, LastLoadedAt unmoved. They should also cover an offline refresh of "A", a throwing service call, and a later success that turns the flag false again. A start without a connection should leave LastLoadedAt null and IsListOutdated false. The overlapping loads deserve a case each, one with a late success and one with a late failure, using service answers the test can release in a chosen order.

@@ -3,7 +3,8 @@
  * constructor loads the farm houses. It then attaches a reload to farm-house selection and
  * performs the first load. The refresh command reloads on demand. Data is fetched only when a
  * HouseGuid is set and a connection is available; otherwise the list keeps whatever it held
- * before.
+ * before. LastLoadedAt and IsListOutdated tell the page how old the kept list is and whether it
+ * still fits the selected farm house.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,9 @@
         private readonly IChickenTransactionService _chickenTransactionService;
         private ObservableCollection<ChickenTransactionModel> _chickenTransactionList;
         private string _selectedHouseGuid;
+        private string _listHouseGuid;
+        private DateTime? _lastLoadedAt;
+        private bool _isLastLoadMissed;
 
         public ChickenTransactionViewModel(Page page) : base(page)
         {
@@ -43,16 +47,39 @@
                 OnPropertyChanged(nameof(ChickenTransactionList));
             }
         }
+        /// <summary>
+        /// Local time at which the rows in ChickenTransactionList arrived; null until a load has
+        /// succeeded. Skipped and failed loads leave it alone.
+        /// </summary>
+        public DateTime? LastLoadedAt
+        {
+            get => _lastLoadedAt;
+            private set
+            {
+                _lastLoadedAt = value;
+                OnPropertyChanged(nameof(LastLoadedAt));
+            }
+        }
+        /// <summary>
+        /// True when the list holds rows of a farm house other than the selected one, or when the
+        /// latest load for the selected farm house was skipped or failed. False without a list.
+        /// </summary>
+        public bool IsListOutdated =>
+            _chickenTransactionList != null && (_isLastLoadMissed || _listHouseGuid != HouseGuid);
         private void OnFarmHouseSelected(object sender, System.EventArgs e) => OnRefresh();
         public ICommand RefreshCommand => new Command(OnRefresh);
         /// <summary>
-        /// Plain storage without change notification; LoadListData reads it to choose which farm
-        /// house to query.
+        /// Raises no change notification for itself, only for IsListOutdated, which depends on it;
+        /// LoadListData reads it to choose which farm house to query.
         /// </summary>
         public override string HouseGuid
         {
             get => _selectedHouseGuid;
-            set => _selectedHouseGuid = value;
+            set
+            {
+                _selectedHouseGuid = value;
+                OnPropertyChanged(nameof(IsListOutdated));
+            }
         }
         private async void OnRefresh()
         {
@@ -92,12 +119,30 @@
 
         private async Task LoadListData()
         {
-            if (!string.IsNullOrEmpty(HouseGuid) && _connectionService.IsConnected)
+            // The selection can change while the service answers, so remember the queried house.
+            var houseGuid = HouseGuid;
+            var isLoaded = false;
+            try
             {
-                var result = await _chickenTransactionService.GetChickenTransactionsAsync(HouseGuid);
-                // Each load assigns a new collection, so bound views are notified once per load
-                // instead of once per item.
-                ChickenTransactionList = new ObservableCollection<ChickenTransactionModel>(result);
+                if (!string.IsNullOrEmpty(houseGuid) && _connectionService.IsConnected)
+                {
+                    var result = await _chickenTransactionService.GetChickenTransactionsAsync(houseGuid);
+                    // Each load assigns a new collection, so bound views are notified once per load
+                    // instead of once per item.
+                    ChickenTransactionList = new ObservableCollection<ChickenTransactionModel>(result);
+                    _listHouseGuid = houseGuid;
+                    LastLoadedAt = DateTime.Now;
+                    isLoaded = true;
+                }
+            }
+            finally
+            {
+                // A miss for a house that is no longer selected says nothing about the current list.
+                if (isLoaded || houseGuid == HouseGuid)
+                {
+                    _isLastLoadMissed = !isLoaded;
+                }
+                OnPropertyChanged(nameof(IsListOutdated));
             }
         }
     }
